The Expires property of the wrapped cookie does not reliably reflect or control when the cookie expires if its CookieOptions come from a caller rather than from its own setters. Reading Expires on options whose expiry carries a non-zero offset gives a time shifted by that offset. Setting Expires has no effect in the browser if the options already hold a MaxAge, because Max-Age takes precedence. Expires should read back the correct local time whatever offset is stored, and setting it should decide the cookie's lifetime.

The cookie wrapper either builds its CookieOptions lazily in its own setters or takes an instance from the three-argument constructor. I know the request collection passes null there, and the response collection passes a freshly built CookieOptions through that constructor. Since the constructor is public on the class and the options are then passed to ASP.NET Core unchanged, I have to treat any CookieOptions instance as a possible source, not only the ones this class filled in itself.

The Expires getter reads `Options.Expires.Value`, handles the two extremes, and otherwise returns `dateTimeOffset.DateTime.ToLocalTime()`. `DateTimeOffset.DateTime` is the wall-clock time in the stored offset, with Unspecified kind, and `ToLocalTime` treats an Unspecified value as UTC. The comment says the stored offset is UTC, and that is true when our own setter stored the value, because it always builds the offset from `value.ToUniversalTime()`. It is not true in general. If a caller stores an expiry with a non-zero offset, the offset is dropped and the wall-clock figure is then read as UTC.

Here is a concrete case. The options hold 2030-01-01 12:00 +02:00, which is 10:00 UTC. On a server at UTC+0, the current getter returns 12:00, two hours late. On a server at UTC+2 it returns 14:00, while the correct local time is 12:00. The error always equals the stored offset, so it goes unnoticed as long as every expiry happens to be written in UTC.

The fix is to take the instant in UTC before converting. `dateTimeOffset.UtcDateTime` has Utc kind, so `ToLocalTime` converts it properly whatever offset the options carried. With the new line, the same 12:00 +02:00 reads as 10:00 at UTC+0 and as 12:00 at UTC+2. For values our setter stored, the offset is zero, so `UtcDateTime` and `DateTime` have the same ticks. The only difference is the kind, and `ToLocalTime` treats Utc and Unspecified the same way. The round trip in the comment still holds: 12:00 local at UTC+2 is stored as 10:00+00:00 and reads back as 12:00. In both versions the result has Local kind. I also considered `dateTimeOffset.LocalDateTime`, which does the same conversion. I prefer spelling out the UTC step, because the comment is about exactly that step and the reason for it should be visible.

The two extreme checks stay as they are. `DateTimeOffset` equality compares UTC instants, so `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` are matched by instant, not by offset. Anything between them now goes through the UTC conversion, which clamps instead of throwing near the ends of the range. The null check in front is also unchanged: missing options or a missing expiry still read as `DateTime.MinValue`.

The second problem is in the setter. It creates options when needed and writes `Options.Expires`, or null when the value is at or below `DateTime.MinValue`. It never touches `MaxAge`. ASP.NET Core emits both attributes when both are set, and browsers honour Max-Age over Expires. So if a caller's options hold a MaxAge of one hour, setting Expires to next year still gives a cookie that lives one hour. Setting Expires to `DateTime.MinValue`, which the getter documents as the session-cookie marker, still gives a cookie with `max-age=3600`, not a session cookie. The property is then silently ineffective.

I want the setter to decide the cookie's lifetime on its own. Setting Expires should therefore also set `Options.MaxAge` to null. I considered keeping MaxAge and converting the requested expiry into a matching MaxAge instead. That would bind the stored value to the moment the setter ran, and it would duplicate what Expires already says. Clearing MaxAge is simpler and keeps a single source of truth. The interface only exposes Expires, so no caller of it can set MaxAge through this class anyway.

The reverse direction needs its own decision. When options carry only a MaxAge and no Expires, the getter still returns `DateTime.MinValue`. Turning a MaxAge into a date would mean adding it to the current time, so two reads a second apart would disagree, and a read-then-write would keep pushing the expiry forward. I leave that case as it is and say so in the getter's comment, so nobody mistakes it for an oversight.

This is visible to callers in two ways. Expires reads differently for options with a non-zero offset, which is the point of the fix. After any assignment to Expires, the options no longer carry a MaxAge, and the cookie extension probably hands those options to ASP.NET Core as they are, so the Set-Cookie header loses its Max-Age attribute. The other setters leave MaxAge alone, since they have nothing to do with lifetime. The MinValue threshold, the UTC storage and the behaviour at the extremes are unchanged.

The comment at the top of the class describes the options as something the class creates on demand. It should also say that options can arrive from a caller, and state the two rules that follow. The getter's return comment currently claims the offset is always UTC, and with the new line that claim is wrong, so it has to be reworded. The setter gets a short note explaining why MaxAge is dropped.

A test should check several things. Options with Expires at 12:00 +02:00 should read back as the matching local time under the test machine's zone, comparing `ToUniversalTime()` against 10:00 UTC so the result does not depend on the zone. A value set through the setter should still round-trip. Options built with a MaxAge should have MaxAge null after Expires is set, both to a future date and to `DateTime.MinValue`. Setting HttpOnly, Secure, Path, Domain or SameSite should leave an existing MaxAge alone. Options with only a MaxAge should still read Expires as `DateTime.MinValue`.

@@ -2,7 +2,9 @@
  * Holds a cookie's name and value plus optional CookieOptions, which stay null until a setter
  * needs them. Cookies read from a request therefore carry no options. Each getter maps missing
  * options to a default (false, null, Unspecified or DateTime.MinValue), and each setter creates
- * the options on demand.
+ * the options on demand. Options may also be handed in by a caller, so Expires honours whatever
+ * offset they carry, and setting Expires drops any MaxAge so that the expiry set here is the one
+ * the browser applies.
  */
 using CMS.Base.Internal;
 
@@ -43,7 +45,8 @@
             get
             {
                 // No options, or no expiry, reads as DateTime.MinValue, which marks a session
-                // cookie.
+                // cookie. A MaxAge on its own is not turned into a date, because that date would
+                // depend on the moment of reading.
                 if (Options?.Expires == null)
                 {
                     return System.DateTime.MinValue;
@@ -63,10 +66,12 @@
                     return System.DateTime.MaxValue;
                 }
 
-                // The stored offset is UTC and DateTime has Unspecified kind, which ToLocalTime
-                // treats as UTC. For example, setting 12:00 local at UTC+2 stores 10:00+00:00 and
-                // reads back as 12:00.
-                return dateTimeOffset.DateTime.ToLocalTime();
+                // Options handed in by a caller may carry any offset, so the instant is taken in
+                // UTC before converting it to local time, rather than reading the clock time of
+                // the stored offset as if it were UTC. For example, setting 12:00 local at UTC+2
+                // stores 10:00+00:00 and reads back as 12:00, and an expiry of 12:00+02:00 read
+                // on a server at UTC+0 gives 10:00.
+                return dateTimeOffset.UtcDateTime.ToLocalTime();
             }
             set
             {
@@ -74,6 +79,9 @@
                 // Any value at or below MinValue clears the expiry, making a session cookie; later
                 // values are stored in UTC.
                 Options.Expires = (value > System.DateTime.MinValue) ? new System.DateTimeOffset(value.ToUniversalTime()) : null;
+                // Browsers let Max-Age win over Expires, so a MaxAge left in the options would
+                // override the value set here, including a request for a session cookie.
+                Options.MaxAge = null;
             }
         }
 
